When a blob download finishes, the completion event carries nothing but the URL. The telemetry property map is always left empty, and the log line reads the same for a 0-byte file and a 50 MB one. So there is no way to tell from telemetry or logs how much data arrived, or to spot suspiciously empty or truncated manifests.

The completion event should include the number of bytes received:
- In tracked mode, as a telemetry property.
- In log mode, appended to the log line.

The download-start event and all failure results should stay exactly as they are today.

DownloadBlob parses the URL, reports DownloadStart, and calls downloader.DownloadByteArray. If bytes come back, it reports DownloadComplete and returns them unchanged. Both reports go through the private helper ReportDownloadAction, which does one of two things depending on trackAction. When it is true, it calls the curried telemetry function with the action, Some(manifestUrl), a null for the property map (F# None) and the addon. When it is false, it calls the log function at Info level with the text "{0}: {1}", built from the action and the URL. At no point does the helper receive anything beyond the action and the URL, so the byte array that exists at the moment of DownloadComplete is simply dropped from the report.

The telemetry function's signature already has a slot for an optional string map, and the helper fills it with null every time. That slot is the natural carrier for the size. Adding a new action kind or a separate report would mean inventing a value of AddonActionStrings, which is defined elsewhere and probably consumed by dashboards. So I will thread an optional property map through ReportDownloadAction. Because the helper is private, changing its parameter list breaks no caller outside this class. DownloadBlob's public signature does not change, so the CheckServiceTagCsv path and anything else calling it keep compiling and behaving the same.

In the tracked branch, the helper will pass the given properties where it passes null today. The DownloadStart call will pass null explicitly, so the start telemetry is identical to now. The comment saying "the null stands for F# None" becomes false in that branch, so I will reword it: the property map is now passed through, and it is null (None) when there is nothing to attach.

In the log branch, the message keeps exactly the "{0}: {1}" text when properties is null or the map is empty. When it carries entries, each one is appended as key=value, joined by ", " inside parentheses after the URL. FSharpMap enumerates as KeyValuePair<string,string>, so a plain foreach into a List<string> and string.Join is enough. That needs System.Collections.Generic imported. I also need System.Globalization, because I want the size formatted with CultureInfo.InvariantCulture so the property value does not depend on the machine's culture.

At the completion site, I build a one-entry map with the key "downloadSizeBytes" and data.Length as an invariant string. I construct it with the FSharpMap constructor that takes a sequence of tuples, which the class already uses elsewhere, and wrap it in FSharpOption.Some. The data is still returned untouched through either.Return. The comment above that block needs to mention the byte count.

Take a 1024-byte download with trackAction false:
- Today the completion log line is "DownloadComplete: " followed by the URL, assuming the union's ToString prints the case name, which is probably so.
- Afterwards the same line ends with " (downloadSizeBytes=1024)".

With trackAction true, the telemetry call goes from a None property map to Some of a map holding downloadSizeBytes → "1024". DownloadStart stays "DownloadStart: " plus the URL in both modes.

Edge cases:
- A zero-length array is still a successful download. It will now be reported as downloadSizeBytes=0, which is exactly the signal this is meant to expose.
- A relative URL never reaches either report.
- A None from the downloader short-circuits to the FailureServiceTagCsv message before completion, so no size is reported for failures.
- Both paths are unchanged.
- Arrays are bounded by int, so data.Length is always a non-negative int and the formatted value is a plain digit string.

A test should pin down four things:
- In log mode, the completion message for a known-size blob ends with the parenthesised size.
- The start message is unchanged.
- In tracked mode, the completion call receives Some map with the exact key and the decimal length, while the start call still receives None.
- The failure results still carry the same Parsing and FailureServiceTagCsv messages with no completion report.

@@ -7,6 +7,8 @@
  */
 namespace Addon.Common {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using FSharpx;
   using AddOn.Interfaces.V1;
   using Microsoft.FSharp.Core;
@@ -25,18 +27,30 @@
        bool trackAction,
        T addon,
        string manifestUrl,
+       FSharpOption<FSharpMap<string,string>> properties,
        FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string,string>>, FSharpFunc<T, Unit>>>> telemetryFunction,
        FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
     {
         if (trackAction)
         {
             // InvokeFast applies the curried telemetry function to all four arguments in one call;
-            // the null stands for F# None.
-            FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string,string>>, T, Unit>(telemetryFunction, action, FSharpOption<string>.Some(manifestUrl), null, addon);
+            // the property map is passed through and is null (F# None) when there is nothing to attach.
+            FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string,string>>, T, Unit>(telemetryFunction, action, FSharpOption<string>.Some(manifestUrl), properties, addon);
         }
         else
         {
-            FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, string.Format("{0}: {1}", action.ToString(), manifestUrl));
+            string message = string.Format("{0}: {1}", action.ToString(), manifestUrl);
+            // Any properties are appended as key=value pairs so the log carries the same detail as telemetry.
+            if (properties != null && !properties.Value.IsEmpty)
+            {
+                List<string> details = new List<string>();
+                foreach (KeyValuePair<string, string> entry in properties.Value)
+                {
+                    details.Add(string.Format("{0}={1}", entry.Key, entry.Value));
+                }
+                message = string.Format("{0} ({1})", message, string.Join(", ", details));
+            }
+            FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, message);
         }
     }
     
@@ -61,7 +75,7 @@
         return Utilities.either.Bind<Uri, Utilities.ChoiceMessage, byte[]>(uriChoice, FuncConvert.FromFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>>((Uri uri) =>
         {
             // Download start is reported only once the URL has parsed.
-            ReportDownloadAction<T>(Utilities.AddonActionStrings.DownloadStart, trackAction, addon, manifestUrl, telemetryFunction, logFunction);
+            ReportDownloadAction<T>(Utilities.AddonActionStrings.DownloadStart, trackAction, addon, manifestUrl, null, telemetryFunction, logFunction);
             
             // A result with no value is turned into a FailureServiceTagCsv message with the detail
             // "downloading", which skips the completion step.
@@ -69,9 +83,10 @@
             
             return Utilities.either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(downloaded, FuncConvert.FromFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>((byte[] data) =>
             {
-                // Completion is reported only when bytes arrived, and the data is returned
-                // unchanged.
-                ReportDownloadAction<T>(Utilities.AddonActionStrings.DownloadComplete, trackAction, addon, manifestUrl, telemetryFunction, logFunction);
+                // Completion is reported only when bytes arrived, together with the number of
+                // bytes received, and the data is returned unchanged.
+                FSharpOption<FSharpMap<string,string>> sizeProperties = FSharpOption<FSharpMap<string,string>>.Some(new FSharpMap<string,string>(new[] { Tuple.Create("downloadSizeBytes", data.Length.ToString(CultureInfo.InvariantCulture)) }));
+                ReportDownloadAction<T>(Utilities.AddonActionStrings.DownloadComplete, trackAction, addon, manifestUrl, sizeProperties, telemetryFunction, logFunction);
                 return Utilities.either.Return<byte[], Utilities.ChoiceMessage>(data);
             }));
         }));
